When the relay button is asked to show while it is already up, the new display is cut short by the earlier one and its bar drains too fast. Each show request should give the player one full countdown, with the bar emptying as the button hides. The bar should also keep to the duration in force when the button appeared, even if that setting changes meanwhile.

Show assumes that the button is down when it is called. It sets timer, schedules Hide with Invoke and starts Coro_Shake and Coro_TimeUpdate, but does nothing about what an earlier call may have left running. Invoke calls add up rather than replace each other, and so do coroutines. A second show event during a display therefore leaves two pending Hide calls and two copies of each coroutine, and both copies of Coro_TimeUpdate subtract Time.deltaTime from the same timer field.

Take a show time of 3 seconds and a second event 2 seconds after the first. Today timer goes back to 3, but the first Hide still fires at second 3, only 1 second into the new display. In that second the timer loses about 2, so the bar stands near 0.33 when the button disappears. The second Hide stays pending until second 5, because deactivating an object does not cancel its Invoke calls, and it would cut short a third display begun at second 4. With the new lines the second event drops the old Hide and the old coroutines, the bar goes back to about 1, it reads about 0.5 at 3.5 seconds, and Hide fires once, at second 5.

I considered ignoring a show event while the button is up. That would be smaller, but the later request would then get only what is left of the earlier display, not a countdown of its own. Resetting only timer is not enough either, since the old Hide would still be pending. Clearing everything at the top of Show and then starting as usual keeps a single path for a first and a repeated show. CancelInvoke and StopAllCoroutines do no harm when nothing is running, so a first show behaves as before. StopAllCoroutines reaches only the coroutines of this component, which are probably just the two that Show starts. The shake starts over on a repeated show, which seems right for a fresh prompt.

The bar has a related weakness. The Hide delay is fixed when Show reads guiRelayButtonShowTime, but Coro_TimeUpdate reads the setting again on every frame to work out the fill. If it goes from 3 to 6 with 1.5 seconds left, the bar drops from 0.5 to 0.25 although Hide is still due at the old moment. Reading the value once in Show and handing it to the coroutine ties the delay, the timer and the fill to one number for the whole display. A new value then takes effect at the next show.

A test should raise the show event twice with a gap shorter than the show time, then check that the button is still active once the first deadline has passed and inactive after the second. It should also check that the bar falls at the normal rate after the second event, and that changing the setting during a display leaves the fill in step with the time left.

@@ -38,15 +38,26 @@
 		GameEventCanter.GetInstance().Event_MGame_GUI_ShowRelayButton -= Show;
 	}
 	
+	/// <summary>
+	/// Shows the button and its tips for one full countdown. A show event that arrives while the
+	/// button is still up starts the countdown over.
+	/// </summary>
 	void Show() {
+		// Invokes and coroutines add up instead of replacing each other. Left alone, the earlier
+		// Hide would cut this display short and a second Coro_TimeUpdate would drain the shared
+		// timer twice per frame.
+		CancelInvoke("Hide");
+		StopAllCoroutines();
+
 		myGameOjbect.SetActive(true);
 		tipsTransform.gameObject.SetActive(true);
-		// The same duration drives both the Invoke and Coro_TimeUpdate, so the bar empties at
-		// about the moment Hide fires.
-		timer = MGameMain.GetInstance().guiRelayButtonShowTime;
-		Invoke("Hide", timer);
+		// The duration is read once and drives both the Invoke and Coro_TimeUpdate, so the bar
+		// empties at about the moment Hide fires.
+		float showTime = MGameMain.GetInstance().guiRelayButtonShowTime;
+		timer = showTime;
+		Invoke("Hide", showTime);
 		StartCoroutine(Coro_Shake());
-		StartCoroutine(Coro_TimeUpdate());
+		StartCoroutine(Coro_TimeUpdate(showTime));
 	}
 
 	void Hide() {
@@ -76,12 +87,15 @@
 		}
 	}
 	
-	IEnumerator Coro_TimeUpdate() {
+	/// <summary>
+	/// Drains the bar over showTime, the duration that Show also used to schedule Hide.
+	/// </summary>
+	IEnumerator Coro_TimeUpdate(float showTime) {
 		while(timer > 0) {
 			timer -= Time.deltaTime;
 			// The fill is the time left over the full time; for example, 1.5 of 3 seconds gives
 			// 0.5.
-			barSprite.fillAmount = timer / MGameMain.GetInstance().guiRelayButtonShowTime;
+			barSprite.fillAmount = timer / showTime;
 			yield return 0;
 		}
 	}
